The baseline collection can only report a task's planned cost from the project-start baseline. A project can also hold baselines of other types, each with its own snapshot date and recorded task costs, but the collection offers no planned cost from those, so anyone comparing a later plan with the original must search the baselines by hand. It should be possible to ask for a task's planned cost by baseline type, using the most recent snapshot, and optionally as the plan stood at a given moment. Existing planned-cost results must stay exactly as they are.

PlannedCost takes a task key and nothing else. It reads ProjectStartBaseLine, which is the first baseline in the collection whose BaselineType is ProjectStart, and returns the TotalCost stored there for the task. If there is no such baseline, if its Items is null, or if the task is missing, the answer is 0. The comment in the body says outright that other baseline types never contribute. So the data for later plans is held in the same collection, but this lookup has no way to reach it.

The cause is that two separate questions are welded together in one method: which baseline to use, and what that baseline recorded for the task. The second question has nothing to do with the collection. I want it on ProjectBaseline, so that any baseline can answer for itself, and then the collection only has to choose one. That gives PlannedCost(taskKey) on the baseline, with the null check on Items and the missing-task case both giving 0, as the collection does today.

For choosing, the simplest extension would be to take the first baseline of the requested type, mirroring ProjectStartBaseLine. I don't think that is right for types other than project start. When a project is replanned several times, the first snapshot is the oldest one, which is rarely what someone comparing plans is after. SnapshotDate already exists on every baseline and is the natural way to rank them, so LatestBaseline filters by type and takes the greatest date.

Once ranking is by date, a cut-off costs very little and answers the other obvious question: what did we plan at that moment? I make it an optional DateTime? parameter, so leaving it out means no limit. The comparison is inclusive, so a snapshot taken exactly at the given moment counts. Time of day matters as well: new baselines are stamped with DateTime.Now, so passing a bare date means midnight and leaves out a snapshot taken later that same day. I put that in the parameter's documentation instead of silently rounding, because rounding would make an exact moment impossible to ask for.

Take a collection with a ProjectStart baseline holding T1 at 1000, and two baselines of one other type, dated 1 April with T1 at 1400 and 1 June with T1 at 1650, all at midnight. Under the present code PlannedCost("T1") gives 1000, and no call on the collection yields 1400 or 1650 as a planned cost. With the new overload, asking for T1 with that other type gives 1650. Adding a cut-off of 15 April gives 1400, and a cut-off of 1 March gives 0 because no snapshot of that type qualifies. PlannedCost("T1") still gives 1000.

The one-argument method has to keep its meaning, including the part that could surprise. If there are two ProjectStart baselines, it uses the first in the collection whatever the dates say, whereas the new overload called with ProjectStart uses the one with the latest snapshot. With T1 at 1000 in the first and 1200 in a later-dated second, the old call returns 1000 and the new one returns 1200. I could switch the old method to the dated lookup for consistency, but that would change figures existing callers get today. Instead I state the difference in the comments on both ProjectStartBaseLine and the new overload.

Ties need a defined answer too. OrderByDescending is a stable sort, so among equal dates the baseline that comes first in the collection wins. That also covers baselines whose SnapshotDate was never set: they all carry the default date, sort last, and resolve to the first of them.

A return of 0 remains ambiguous between a task planned at no cost and a task with no baseline at all. Throwing or returning a nullable from the new overload would make it behave differently from its neighbour, so I keep 0. Making LatestBaseline public gives a caller who cares a way to tell: it returns null when nothing matches, and its Items can be checked for the task.

Null keys behave as before. A null Items short-circuits to 0 before the key is touched, and otherwise the dictionary rejects a null key with ArgumentNullException, as ContainsKey does now. Everything I introduce is a method, not a property, so the baseline gains no new data member and what gets stored is unaffected.

A test should pin the one-argument result with two ProjectStart baselines where the second has the later date, so the first keeps winning. For the overload it should cover the latest of several, a cut-off exactly on a snapshot date, a cut-off before every snapshot, equal dates, a type with no baseline, a task missing from the chosen baseline, and a baseline whose Items is null.

@@ -35,7 +35,8 @@
         public ProjectBaseline(IModelContext context) : base(context) { }
 
         /// <summary>
-        /// Gets/sets the snapshot date for the baseline
+        /// Gets/sets the snapshot date for the baseline. Baselines of the same type are ranked by
+        /// this date when the latest one is looked up.
         /// </summary>
         /// <value>The snapshot date.</value>
         [DataMember]
@@ -208,6 +209,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the TotalCost recorded for the task in this baseline; the result is 0 when the
+        /// task is not in it.
+        /// </summary>
+        public decimal PlannedCost(string taskKey)
+        {
+            ProjectBaselineData data;
+            if (Items == null || !Items.TryGetValue(taskKey, out data))
+            {
+                return 0.0m;
+            }
+
+            return data.TotalCost;
+        }
+
         protected override void CleanupManagedResources()
         {
             if (Items != null)
@@ -228,6 +244,7 @@
     {
         /// <summary>
         /// Gets the project start baseline for the project. Typically this is the default baseline.
+        /// When there are several, the first in the collection is used, whatever its snapshot date.
         /// </summary>
         /// <value>The project start baseline.</value>
         public ProjectBaseline ProjectStartBaseLine => Items.FirstOrDefault((bl => bl.BaselineType == ProjectBaselineTypes.ProjectStart));
@@ -235,26 +252,44 @@
         public ProjectBaselineCollection(IModelContext context, bool disposeItemsOnRemove) : base(context, disposeItemsOnRemove) { }
 
         /// <summary>
+        /// Returns the baseline of the given type with the latest snapshot date, or null when there
+        /// is none. Among equal dates the first in the collection is used.
+        /// </summary>
+        /// <param name="baselineType">The type of baseline to look for.</param>
+        /// <param name="asOf">When given, snapshots taken after this moment are ignored. The time of
+        /// day counts, so a bare date leaves out snapshots taken later that day.</param>
+        public ProjectBaseline LatestBaseline(ProjectBaselineTypes baselineType, DateTime? asOf = null)
+        {
+            return Items
+                .Where(bl => bl.BaselineType == baselineType && (asOf == null || bl.SnapshotDate <= asOf.Value))
+                .OrderByDescending(bl => bl.SnapshotDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the TotalCost recorded for the task in the ProjectStart baseline; the result is
         /// 0 when there is no such baseline or the task is not in it.
         /// </summary>
         public decimal PlannedCost(string taskKey)
         {
+            // Only the first baseline of type ProjectStart is used here; the overload that takes a
+            // baseline type reads the others.
             var baseline = ProjectStartBaseLine;
-            // Only the first baseline of type ProjectStart is used; other baseline types never add
-            // to planned cost.
-            if(baseline == null || baseline.Items == null)
-            {
-                return 0.0m;
-            }
-
-            if(baseline.Items.ContainsKey(taskKey))
-            {
-                var taskBaseline = ProjectStartBaseLine.Items[taskKey];
-                return taskBaseline.TotalCost;
-            }
-
-            return 0.0m;
+            return baseline == null ? 0.0m : baseline.PlannedCost(taskKey);
+        }
+
+        /// <summary>
+        /// Returns the TotalCost recorded for the task in the latest baseline of the given type; the
+        /// result is 0 when there is no such baseline or the task is not in it. For ProjectStart
+        /// this can differ from the overload without a type, which ignores snapshot dates.
+        /// </summary>
+        /// <param name="taskKey">The key of the task.</param>
+        /// <param name="baselineType">The type of baseline to read.</param>
+        /// <param name="asOf">When given, snapshots taken after this moment are ignored.</param>
+        public decimal PlannedCost(string taskKey, ProjectBaselineTypes baselineType, DateTime? asOf = null)
+        {
+            var baseline = LatestBaseline(baselineType, asOf);
+            return baseline == null ? 0.0m : baseline.PlannedCost(taskKey);
         }
     }
 }
